SectorResizeAdorner spells out the same facts in more than one place. Which handle stands for the start angle and which for the end angle is decided twice, and half the width and height of the bounds is worked out separately for placing a handle and for dragging it. The lookup that returns either angle is also named as if it only returned the end angle, and the drag handler buries its quadrant correction among unrelated steps. State each rule once, under an honest name, so that a later change cannot leave them disagreeing. Handle positions, resulting angles and exceptions must stay exactly as they are.

The class turns a handle index into an angle, an angle into a position, and a dragged position back into an angle. Each of those steps is short, but the rules behind them are scattered. I want each rule to live in one spot without moving any result, because this is the arithmetic a user sees directly as a handle jumping or not jumping.

The clearest repetition is the handle mapping. SetAngleByIndex and EndAngleByIndex each hold a switch in which 0 means StartAngle, 1 means EndAngle, and anything else throws an IndexOutOfRangeException with the text "index". The two switches agree today, but nothing makes them agree. If someone swaps or extends the mapping in one and forgets the other, a drag reads one angle and writes a different one, and an abort then puts the recorded value into the wrong property.

I put that decision into a single private predicate, IsStartHandle, which rejects any index other than 0 and 1 with the same exception type and text, and otherwise answers whether the index is 0. The setter becomes a plain if and else, and the getter a conditional expression. For index 1 the old getter goes to the second case and returns EndAngle; the new one gets false from the predicate and returns EndAngle too. For index 2 both versions throw before either property is read or written.

A tempting alternative is a pair of delegates or a small array of accessors indexed by the handle. That would remove the branch, but it needs allocation and setup for two properties, and an array would let the runtime raise its own out-of-range exception with a different message. A predicate is enough for two handles and keeps the failure exactly as callers know it.

The getter's name also misleads. EndAngleByIndex returns StartAngle when the index is 0, so a reader of PointAt could reasonably think that every handle is placed at the end angle. Since the method is private, I can call it GetAngleByIndex, which pairs with SetAngleByIndex, without affecting any subclass. The comment in CurrentIndex refers to the old name when it explains the value 2, so it has to point at the predicate instead, which is now the one place where the two accepted indices are written down.

The second repetition is the half size of the bounds. PointAt divides the height and width by two to get the ellipse radii, then uses the same two numbers to shift the point from the ellipse centre to the top-left corner. OnMove divides the recorded width and height by two again, this time with negated terms inside an Offset call. It is one quantity in two notations, and the second is hard to read because the sign is mixed into it.

A private HalfSize method returning a Vector serves both. A Vector fits better than a Size here, because adding it to a Point is already defined, which is precisely the shift that PointAt needs, and because a Size refuses negative components while a Vector simply carries whatever the division gives. PointAt can then pass the two components as radii and add the same vector to the result.

With that in place, the drag no longer needs the whole rectangle. OnMove uses the recorded bounds only to find their centre, so OnStart can record the centre itself, as the top-left corner plus the half size. The snapshot still happens once, when the drag starts, so every move keeps measuring from the same fixed origin. The file's opening comment says that OnStart records the bounds, so it has to say the bounds centre from now on.

Take bounds at the origin, 100 wide and 50 high, with the dragged handle at angle 0. PointAt gives (50,0) shifted by (50,25), that is (100,25), before and after. Suppose the converted drag offset is (-60,10). The present code gets (40,35), offsets it by (-50,-25) and arrives at (-10,10). The new code subtracts the recorded centre (50,25) from (40,35) and arrives at the same (-10,10). The arctangent is -45 degrees, X is negative, 180 is added, and 135 goes on to be rounded in both versions.

If the bounds instead start at (10,20) with the same size, the old offset is (-60,-45) and the new centre is (60,45), so the subtraction is again identical. This case does show something odd: PointAt returns coordinates measured from the top-left corner, yet the drag subtracts Left and Top as well. Subclasses probably supply bounds that start at the origin, where the two conventions coincide, but that still has to be checked. I leave the behaviour alone, since altering it would move angles and is a separate question.

The remaining awkwardness is inside OnMove. It converts the offset, moves the origin, takes an arctangent, converts to degrees, corrects the quadrant, rounds and stores. The middle part is a pure function of a displacement from the centre, and it is the inverse of the computation in ComputeArcPoint, whose Y is X times the tangent. I move it next to that method as a private ComputeAngle, so the two directions can be read together, and OnMove is left with the drag itself.

I considered replacing the arctangent and its quadrant branches with Math.Atan2, which would be shorter. It is not an exact substitute, though. When the pointer lands precisely on the centre, the present code divides zero by zero and carries NaN into the rounding step, whereas Atan2 of two zeros is 0. Whatever should happen there, a tidy-up is the wrong place to decide it, so I keep the division and the two corrections. Straight up and down also stay as they are: (0,10) gives 90, and (0,-10) gives -90 and then 270.

Order of evaluation matters a little, because the bounds and both angles come from subclasses. PointAt still reads the angle before it asks for the bounds, so an invalid index fails before GetBounds runs. OnStart still computes the starting position first, then the original angle, then the bounds, and opens the placement operation last. No additional calls to the abstract members appear.

A test needs a small subclass with settable bounds and angles. It should pin the position of each handle for a 100 by 50 rectangle, the exception for index 2, and that dragging handle 0 leaves EndAngle untouched and the reverse for handle 1. For the drag it should cover one displacement per quadrant, including (-10,10) giving 135 and (10,-10) giving 315, and both vertical directions. One case with bounds away from the origin is worthwhile too, because the recorded centre is the one piece of state whose form changes.

@@ -1,9 +1,9 @@
 /*
  * Lets a user drag two handles on a sector shape to change its start and end angles. PointAt turns
  * a handle index into its angle and places the handle on the ellipse inscribed in GetBounds
- * through ComputeArcPoint. OnStart records the handle, its position, its angle and the bounds,
- * then opens a resize PlacementOperation. OnMove turns each drag offset into an angle about the
- * bounds centre and writes it back through SetAngleByIndex. OnCommit or OnAbort closes the
+ * through ComputeArcPoint. OnStart records the handle, its position, its angle and the bounds
+ * centre, then opens a resize PlacementOperation. OnMove turns each drag offset into an angle
+ * about that centre and writes it back through SetAngleByIndex. OnCommit or OnAbort closes the
  * operation, and OnAbort also restores the recorded angle; subclasses supply the bounds and angle
  * storage.
  */
@@ -35,7 +35,7 @@
         /// </summary>
         private Point startPoint;
         private double originalAngle;
-        private Rect bounds;
+        private Point center;
         private readonly DesignItem designItem;
 
         #endregion Member Variable
@@ -68,8 +68,8 @@
         /// <returns></returns>
         public sealed override int CurrentIndex()
         {
-            // The value 2 matches the two indices, 0 and 1, that SetAngleByIndex and
-            // EndAngleByIndex accept.
+            // The value 2 matches the two indices, 0 and 1, that IsStartHandle
+            // accepts.
             return 2;
         }
 
@@ -89,18 +89,23 @@
         /// <returns></returns>
         public sealed override Point PointAt(int handleIndex)
         {
-            double angle = EndAngleByIndex(handleIndex);
-            Rect rect = GetBounds();
-            double halfHeight = rect.Height / 2;
-            double halfWidth = rect.Width / 2;
-            var point = ComputeArcPoint(halfWidth, halfHeight, angle);
+            double angle = GetAngleByIndex(handleIndex);
+            Vector radii = HalfSize(GetBounds());
 
             // ComputeArcPoint measures from the ellipse centre, and this shift moves the point to
             // coordinates measured from the bounds' top-left corner; for bounds of 100x50 at angle
             // 0, (50,0) becomes (100,25).
-            point.Offset(halfWidth, halfHeight);
-
-            return point;
+            return ComputeArcPoint(radii.X, radii.Y, angle) + radii;
+        }
+
+        /// <summary>
+        /// 区域宽高的一半：既是内切椭圆的两个半径，也是左上角到中心的偏移
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static Vector HalfSize(Rect rect)
+        {
+            return new Vector(rect.Width / 2, rect.Height / 2);
         }
 
         /// <summary>
@@ -111,8 +116,9 @@
         {
             dragIndex = handleIndex;
             startPoint = PointAt(dragIndex);
-            originalAngle = EndAngleByIndex(dragIndex);
-            bounds = GetBounds();
+            originalAngle = GetAngleByIndex(dragIndex);
+            Rect bounds = GetBounds();
+            center = bounds.TopLeft + HalfSize(bounds);
             operation = PlacementOperation.Start(new DesignItem[] { GetDesignItem() }, PlacementType.Resize);
         }
 
@@ -123,150 +129,152 @@
         protected sealed override void OnMove(Vector delta)
         {
             Vector offset = DesignItemExtension.rbhZg10Di(GetDesignItem(), delta);
-            Point point = startPoint + offset;
-            // Moves the origin to the bounds centre so the angle is measured about the ellipse
-            // centre.
-            point.Offset(-bounds.Left - bounds.Width / 2, -bounds.Top - bounds.Height / 2);
-
+            double angle = ComputeAngle(startPoint + offset - center);
+
+            // The angle is rounded through NumberConvertExtensions.Round before it is stored on
+            // the shape.
+            SetAngleByIndex(dragIndex, NumberConvertExtensions.Round(angle));
+        }
+
+        /// <summary>
+        /// 提交拖动
+        /// </summary>
+        protected sealed override void OnCommit()
+        {
+            if (operation != null)
+            {
+                operation.Commit();
+                operation = null;
+            }
+        }
+
+        /// <summary>
+        /// 取消拖动，恢复原角度
+        /// </summary>
+        protected sealed override void OnAbort()
+        {
+            if (operation != null)
+            {
+                operation.Abort();
+                operation = null;
+            }
+
+            // Writes back the angle captured in OnStart, whether or not an operation was open.
+            SetAngleByIndex(dragIndex, originalAngle);
+        }
+
+        /// <summary>
+        /// 根据手柄索引设置对应的角度值
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="angle"></param>
+        private void SetAngleByIndex(int index, double angle)
+        {
+            if (IsStartHandle(index))
+            {
+                StartAngle = angle;
+            }
+            else
+            {
+                EndAngle = angle;
+            }
+        }
+
+        /// <summary>
+        /// 根据表示拖动的手柄索引，获取实际发生角度拖动的角度值
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private double GetAngleByIndex(int index)
+        {
+            return IsStartHandle(index) ? StartAngle : EndAngle;
+        }
+
+        /// <summary>
+        /// 判断手柄索引对应起始角度(0)还是结束角度(1)，其他索引视为越界
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsStartHandle(int index)
+        {
+            if (index != 0 && index != 1)
+            {
+                throw new IndexOutOfRangeException("index");
+            }
+
+            return index == 0;
+        }
+        #region Static Method
+
+        /// <summary>
+        /// 根据X轴给定的半径、Y轴给定的半径及角度，来取椭圆上该点的坐标
+        /// </summary>
+        /// <param name="xAxisRadius"></param>
+        /// <param name="angle"></param>
+        /// <param name="yAxisRadius"></param>
+        /// <returns></returns>
+        internal static Point ComputeArcPoint(double xAxisRadius, double yAxisRadius, double angle)
+        {
+            // Only angles of 360 or more are reduced, so 450 becomes 90; negative angles pass
+            // through unchanged.
+            if (angle >= 360.0)
+            {
+                angle %= 360.0;
+            }
+
+            Point point = new Point();
+
+            // The tangent is undefined at 90 and 270, so these cases return the top or bottom
+            // point directly with X left at 0.
+            if (DoubleUtil.AreClose(angle, 90.0))
+            {
+                point.Y = yAxisRadius;
+                return point;
+            }
+
+            if (DoubleUtil.AreClose(angle, 270.0))
+            {
+                point.Y = -yAxisRadius;
+                return point;
+            }
+
+            double tan = Math.Tan(angle * Math.PI / 180.0);
+            double xSquare = xAxisRadius * xAxisRadius;
+            double ySquare = yAxisRadius * yAxisRadius;
+
+            // Substituting y = x·tan into x²/a² + y²/b² = 1 gives this X; with a=2, b=1 and 45
+            // degrees, tan=1, so X = sqrt(4/5) ≈ 0.894.
+            point.X = Math.Sqrt(xSquare * ySquare / (ySquare + tan * tan * xSquare));
+
+            // Angles between 90 and 270 lie left of the centre, so X turns negative and Y = X·tan
+            // takes the right sign; at 135 degrees tan is -1, so Y ends up positive.
+            if (angle < 270.0 && angle > 90.0)
+            {
+                point.X = -point.X;
+            }
+
+            point.Y = point.X * tan;
+            return point;
+        }
+
+        /// <summary>
+        /// 根据相对椭圆中心的偏移计算角度（0到360度），是ComputeArcPoint的逆运算
+        /// </summary>
+        /// <param name="fromCenter"></param>
+        /// <returns></returns>
+        private static double ComputeAngle(Vector fromCenter)
+        {
             // Atan only yields -90..90 degrees, so the quadrant is fixed below; for example
             // (-10,10) gives -45, and adding 180 gives 135, while (10,-10) gives -45, and adding
             // 360 gives 315, keeping the result within 0..360.
-            double angle = Math.Atan(point.Y / point.X);
-            angle = angle * 180.0 / Math.PI;
-
-            if (point.X < 0)
-            {
-                angle += 180.0;
-            }
-            else if (angle < 0)
-            {
-                angle += 360.0;
-            }
-
-            // The angle is rounded through NumberConvertExtensions.Round before it is stored on
-            // the shape.
-            SetAngleByIndex(dragIndex, NumberConvertExtensions.Round(angle));
-        }
-
-        /// <summary>
-        /// 提交拖动
-        /// </summary>
-        protected sealed override void OnCommit()
-        {
-            if (operation != null)
-            {
-                operation.Commit();
-                operation = null;
-            }
-        }
-
-        /// <summary>
-        /// 取消拖动，恢复原角度
-        /// </summary>
-        protected sealed override void OnAbort()
-        {
-            if (operation != null)
-            {
-                operation.Abort();
-                operation = null;
-            }
-
-            // Writes back the angle captured in OnStart, whether or not an operation was open.
-            SetAngleByIndex(dragIndex, originalAngle);
-        }
-
-        /// <summary>
-        /// 根据手柄索引设置对应的角度值
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="angle"></param>
-        private void SetAngleByIndex(int index, double angle)
-        {
-            switch (index)
-            {
-                case 0:
-                    StartAngle = angle;
-                    break;
-
-                case 1:
-                    EndAngle = angle;
-                    break;
-
-                default:
-                    throw new IndexOutOfRangeException("index");
-            }
-        }
-
-        /// <summary>
-        /// 根据表示拖动的手柄索引，获取实际发生角度拖动的角度值
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        private double EndAngleByIndex(int index)
-        {
-            switch (index)
-            {
-                case 0:
-                    return StartAngle;
-
-                case 1:
-                    return EndAngle;
-
-                default:
-                    throw new IndexOutOfRangeException("index");
-            }
-        }
-        #region Static Method
-
-        /// <summary>
-        /// 根据X轴给定的半径、Y轴给定的半径及角度，来取椭圆上该点的坐标
-        /// </summary>
-        /// <param name="xAxisRadius"></param>
-        /// <param name="angle"></param>
-        /// <param name="yAxisRadius"></param>
-        /// <returns></returns>
-        internal static Point ComputeArcPoint(double xAxisRadius, double yAxisRadius, double angle)
-        {
-            // Only angles of 360 or more are reduced, so 450 becomes 90; negative angles pass
-            // through unchanged.
-            if (angle >= 360.0)
-            {
-                angle %= 360.0;
-            }
-
-            Point point = new Point();
-
-            // The tangent is undefined at 90 and 270, so these cases return the top or bottom
-            // point directly with X left at 0.
-            if (DoubleUtil.AreClose(angle, 90.0))
-            {
-                point.Y = yAxisRadius;
-                return point;
-            }
-
-            if (DoubleUtil.AreClose(angle, 270.0))
-            {
-                point.Y = -yAxisRadius;
-                return point;
-            }
-
-            double tan = Math.Tan(angle * Math.PI / 180.0);
-            double xSquare = xAxisRadius * xAxisRadius;
-            double ySquare = yAxisRadius * yAxisRadius;
-
-            // Substituting y = x·tan into x²/a² + y²/b² = 1 gives this X; with a=2, b=1 and 45
-            // degrees, tan=1, so X = sqrt(4/5) ≈ 0.894.
-            point.X = Math.Sqrt(xSquare * ySquare / (ySquare + tan * tan * xSquare));
-
-            // Angles between 90 and 270 lie left of the centre, so X turns negative and Y = X·tan
-            // takes the right sign; at 135 degrees tan is -1, so Y ends up positive.
-            if (angle < 270.0 && angle > 90.0)
-            {
-                point.X = -point.X;
-            }
-
-            point.Y = point.X * tan;
-            return point;
+            double angle = Math.Atan(fromCenter.Y / fromCenter.X) * 180.0 / Math.PI;
+
+            if (fromCenter.X < 0)
+            {
+                return angle + 180.0;
+            }
+
+            return angle < 0 ? angle + 360.0 : angle;
         }
 
         #endregion
